The bank details grid pairs its columns with the "Bank Details" layout by position. When the two orders differ, headings keep their raw names, while data rows still hide whatever sits at the hidden position, so values appear under the wrong heading. A grid column past the end of the layout makes the page fail, and a footer row never hides anything.

Captions and hiding should follow the column name, ignoring case, and apply equally to header, data and footer rows. A column the layout does not describe should stay visible under its own heading. Grids already in layout order must look as they do now.

The row handler has two branches that do not agree with each other. For any row whose RowIndex is -1 it compares the text of cell i with the name of layout column i, and only when they are equal does it set the caption from layout row 0 and hide the cell if layout row 2 holds "0". For data rows it skips the name comparison and hides cell i whenever row 2 holds "0" at position i. The two branches give the same answer only while grid order and layout order are identical.

The cause is that position stands in for identity. The existing comment states this openly: the grid's column order must follow the layout table. Nothing in the handler enforces that, and the name check in the header branch only turns a mismatch into a silent skip. The data branch then goes ahead regardless, which is the worse half, because it removes cells that belong to a different column.

Take a layout with columns account_no, bank_name and branch, captions "Account Number", "Bank" and "Branch", and flags "0", "1", "1". Suppose the grid delivers bank_name, account_no, branch. Under the present lines header cells 0 and 1 fail the comparison and stay visible as bank_name and account_no, and cell 2 becomes "Branch". Each data row loses cell 0, so the account number lands under bank_name and the branch under account_no. The bank name, which should be shown, is gone.

With name matching the same header row resolves to layout positions 1, 0 and 2. Cell 0 is captioned "Bank", cell 1 gets "Account Number" and is hidden, and cell 2 is "Branch". Data rows hide cell 1 and nothing else, so two headings stand over two matching values. The hidden column is the one the layout actually marks, wherever the grid happens to put it.

The second example is a grid with a fourth column, say remarks, against that three-column layout. At i equal to 3 the header branch reads Columns[3], which does not exist, and an IndexOutOfRangeException escapes the handler. After the change the lookup finds no column called remarks and yields -1, so the cell keeps its text and stays visible in every row. I prefer showing such a column to hiding it, because the layout says nothing about it and the header branch already leaves unmatched cells alone.

The names are only available in the header row, and the handler overwrites them with captions as it goes. Data rows carry values, not names, so they cannot repeat the lookup for themselves. I therefore keep the result of the header's lookup in a page field, one layout position per grid cell, and let later rows read it. The grid binds its header before its data rows and footer, so the positions are ready when they are needed, and each new binding fills the array afresh from its own header.

I could instead make the data branch repeat the positional name check, or reorder the layout table to follow the grid. The first has no names to check against. The second moves the same assumption to another place and would need the grid's column list before binding. Clamping the loop to the layout's column count would stop the exception but leave the wrong cells hidden. Looking the column up by name removes the assumption itself, and it stays within the handler and two small private helpers.

Row kinds need care as well. RowIndex is -1 for the header, but also for footer, pager and empty-data rows, so the present condition sends all of them through caption matching. A footer cell does not normally carry a column name, so it is never hidden, and a visible footer would have more cells than the rows above it. I switch the test to RowType: the header does the matching, data and footer rows apply the hiding, and pager and empty-data rows are left untouched. Those last two have no per-column cells, so the stored positions mean nothing to them.

The comparison stays as it is today, ToLower on both sides, so no heading that matches now stops matching. When grid and layout share an order, each cell resolves to its own position, and captions and hidden cells come out the same as before. That is the ordinary case, and the menu entry that leads to the bank details page keeps working with no change on its side. If two layout names differed only in case the first would win, which seems an acceptable rule for an unlikely layout.

One limit remains. The match relies on the header cell's Text, as the present code does. If the grid were set up with sortable headers, the text would sit in a link inside the cell and Text would be empty, so nothing would match and nothing would be hidden. Today that same setup would hide data cells under untouched headings, so it is probably not in use, but the page markup should be checked for it before this goes in.

The hiding test reads the stored position and returns false for -1, and also for a cell beyond the stored array, so a row with more cells than the header cannot fail there. The layout's shape is still taken on trust: row 0 for captions and row 2 for flags, exactly as now. The summary at the top of the source and the comment about positional order both need rewording, since matching is now by name and covers the footer.

A test should bind a grid whose columns are in a different order from the layout and assert that the header captions, the hidden header cell and the hidden data cell all concern the same column. A second case should use a column missing from the layout and expect it visible with its own heading and no exception. A third should show a footer and expect the same hidden positions there. A last case with identical order should pin the present output, including a name that differs only in case.

@@ -2,8 +2,9 @@
  * Shows an employee's bank details in a Web Forms grid. On first load, Page_Load checks page
  * access and sets the caption. It then builds helpers from the session "Provider" value, loads a
  * layout DataSet for "Bank Details", and adds an @emp_code parameter to SqlDataSource1 before the
- * helper fills it. RowDataBound reads that layout: row 0 gives header captions and a "0" in row 2
- * hides a column. Data binding and paging repeat the fill.
+ * helper fills it. RowDataBound matches the grid columns to that layout by name: row 0 gives
+ * header captions and a "0" in row 2 hides a column in the header, data and footer rows. Data
+ * binding and paging repeat the fill.
  */
 using System;
 using System.Data;
@@ -19,6 +20,9 @@
     EmpPersonalDetail obj;
     EmpInfo objEmpinfo;
     DataSet ds3;
+    // For each grid cell position, the index of the layout column with the same name, or -1 when
+    // the layout has no such column. The header row fills it and the later rows read it.
+    int[] layoutIndexes = new int[0];
 
     public bankDetails()
     {
@@ -87,6 +91,20 @@
             lblMsg.Visible = true;
         }
     }
+    // Returns the index of the layout column whose name equals the header text, ignoring case, or
+    // -1 when the layout does not describe that grid column.
+    private int FindLayoutColumn(string headerText)
+    {
+        DataColumnCollection layoutColumns = ds3.Tables[0].Columns;
+        for (int i = 0; i < layoutColumns.Count; i++)
+        {
+            if (headerText.ToLower() == layoutColumns[i].ColumnName.ToLower())
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
     private void Page_PreInit(Object sender, EventArgs e)
     {
         // ASP.NET accepts a theme only during PreInit. Setting it in a later event raises an
@@ -96,17 +114,19 @@
 
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
-        if (e.Row.RowIndex == -1)
+        if (e.Row.RowType == DataControlRowType.Header)
         {
+            layoutIndexes = new int[e.Row.Cells.Count];
             for (int i = 0; i < e.Row.Cells.Count; i++)
             {
-                // Grid cells are matched to layout columns by position i, so the grid's column
-                // order must follow the layout table. A caption is replaced only when the cell
-                // text equals that column's name, ignoring case.
-                if (e.Row.Cells[i].Text.ToLower() == ds3.Tables[0].Columns[i].ColumnName.ToLower())
+                // Grid cells are matched to layout columns by name, so the two orders may differ.
+                // The match is stored before the caption replaces the name, because the rows
+                // below need it too. A cell without a match keeps its text and stays visible.
+                layoutIndexes[i] = FindLayoutColumn(e.Row.Cells[i].Text);
+                if (layoutIndexes[i] > -1)
                 {
-                    e.Row.Cells[i].Text = ds3.Tables[0].Rows[0][i].ToString();
-                    if (ds3.Tables[0].Rows[2][i].ToString() == "0")
+                    e.Row.Cells[i].Text = ds3.Tables[0].Rows[0][layoutIndexes[i]].ToString();
+                    if (IsHiddenInLayout(i))
                     {
                         e.Row.Cells[i].Visible = false;
                     }
@@ -115,12 +135,13 @@
         }
         else
         {
-            // Data rows hide the same columns as the header, so the columns stay aligned.
-            if (e.Row.RowIndex > -1)
+            // Data and footer rows hide the same columns as the header, so the columns stay
+            // aligned. Pager and empty-data rows have no cell per column and are left alone.
+            if (e.Row.RowType == DataControlRowType.DataRow || e.Row.RowType == DataControlRowType.Footer)
             {
                 for (int i = 0; i < e.Row.Cells.Count; i++)
                 {
-                    if (ds3.Tables[0].Rows[2][i].ToString() == "0")
+                    if (IsHiddenInLayout(i))
                     {
                         e.Row.Cells[i].Visible = false;
                     }
@@ -130,6 +151,17 @@
 
     }
 
+    // Tells whether the layout hides the grid column at the given cell position. A column that the
+    // layout does not describe is never hidden.
+    private bool IsHiddenInLayout(int cellIndex)
+    {
+        if (cellIndex >= layoutIndexes.Length || layoutIndexes[cellIndex] == -1)
+        {
+            return false;
+        }
+        return ds3.Tables[0].Rows[2][layoutIndexes[cellIndex]].ToString() == "0";
+    }
+
     protected void GridView1_PageIndexChanged(object sender, EventArgs e)
     {
         obj.CallFill_BankDetail(ref SqlDataSource1);
